NullContext should survive serialization. It stands in for a missing user context, so it ends up wherever a real context would, including in data that may be passed between application domains or processes. Today the class is not marked serializable, so a formatter that requires the mark refuses any object graph that contains it. Simply allowing it would not be enough: equality is by reference, so a copy made on the receiving side would not equal NullContext.Instance. We want it to be serializable, and reading it back must always yield the receiving side's own Instance. In-process behaviour stays as it is.

NullContext exists so that code without a user context has something to pass other than null. It has a private constructor, one static readonly Instance, and an Equals that is object.ReferenceEquals(this, other). Everything about it assumes that there is exactly one such object. That holds while the object stays inside one application domain, because only the class itself can call the constructor. It says nothing about what happens when the object is written out and read in again somewhere else.

There are two sides to the gap. First, the class has no Serializable attribute, so a runtime formatter such as BinaryFormatter throws a SerializationException when it reaches a NullContext, even if the rest of the graph is fine. The stand-in that is meant to spare callers trouble becomes the thing that fails. Second, the attribute alone would trade a loud failure for a quiet one. Deserialization builds a new object, normally without running a constructor, so the private constructor does not protect the singleton. The receiver would hold a second NullContext, and any comparison against Instance would say it is something else.

I therefore want both halves together: mark the class Serializable and have it implement IObjectReference from System.Runtime.Serialization. That interface is made for this case. After the formatter has built its object it asks that object, through GetRealObject, which object should really go into the graph, and here the answer is always Instance. Reading Instance also triggers the static initializer if the receiving side has not touched the class yet, so there is no start-up order to worry about. The method needs nothing from the StreamingContext, since the answer is the same for every source.

The present code suggests another route, which is to loosen Equals so that any NullContext equals any other. I decide against it. The comment in Equals states plainly that equality is by reference, and a looser Equals would only help callers who use that overload. Code that writes context == NullContext.Instance would still be wrong for a copy. Implementing ISerializable with a separate holder type would also work, but it pays off when there is state to control or hide, and this class declares no instance fields. Keeping one object and leaving Equals untouched is the smaller and stricter answer.

Take a NullContext that goes through BinaryFormatter. Under the present lines, Serialize throws and nothing is read. With only the attribute, the read succeeds, but NullContext.Instance.Equals(result) is false because the references differ. With the attribute and GetRealObject, the result is Instance itself, so both Equals and == give true. For an input that never leaves the process, nothing moves: NullContext.Instance.Equals(NullContext.Instance) is true and Equals(null) is false, before and after.

I implement GetRealObject explicitly, so it does not appear as an ordinary member beside Equals; only serializers have a reason to call it. The new interface and attribute only add to the class declaration, so code that passes Instance as an IUserContext compiles as before. The constructor's documentation deserves a remark, because a reader could take the word private as a guarantee that no second object is ever built, and during a read one briefly is. This does not make other context types serializable. Whether the objects that carry a context are themselves serializable still has to be checked where they are defined.

A test should send NullContext.Instance through a formatter and back and assert that the result is the same reference, not merely equal, since sameness is the actual promise. A second case should place it in a field typed as IUserContext on a small serializable holder, because that is closer to how it probably travels and it exercises the replacement inside a graph instead of at the root. Two such fields in one holder should both come back as Instance. The existing reference semantics of Equals are worth one assertion too, with a different IUserContext implementation giving false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using PelvaVio.Core.EventBroker;
 
 namespace PelvaVio.Core.EventBroker
@@ -13,7 +14,15 @@
     /// that don't have access to the User class on the business side
     /// to not lose any functionality due to lack of a user context.
     /// </summary>
-    public class NullContext : IUserContext, IEquatable<IUserContext>
+    /// <remarks>
+    /// The object can be serialized, so that data carrying it can cross an
+    /// application domain or process boundary.  It has no state to write.
+    /// When it is read back, the copy built by the serializer is replaced
+    /// by <see cref="Instance"/>, so the receiving side still holds the one
+    /// and only NullContext and comparisons by reference keep working.
+    /// </remarks>
+    [Serializable]
+    public class NullContext : IUserContext, IEquatable<IUserContext>, IObjectReference
     {
         #region Constructors
 
@@ -27,6 +36,12 @@
         /// that don't have access to the User class on the business side
         /// to not lose any functionality due to lack of a user context.
         /// </summary>
+        /// <remarks>
+        /// Private so that calling code can only use <see cref="Instance"/>.
+        /// A serializer may still build a short-lived second object while
+        /// reading, usually without running this constructor.  That object
+        /// is replaced by the singleton before the caller receives it.
+        /// </remarks>
         private NullContext()
         {
         }
@@ -57,6 +72,20 @@
             return object.ReferenceEquals(this, other);
         }
 
+        /// <summary>
+        /// Called by the serializer after it has read a NullContext, to find
+        /// out which object belongs in the deserialized data.
+        /// </summary>
+        /// <param name="context">The source of the serialized data.  It is
+        /// not used, because the answer is the same for every source.</param>
+        /// <returns>Always returns the singleton instance.</returns>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            // This runs on the copy the serializer has just built. Equality is by reference, so
+            // the copy must never reach a caller; hand out the singleton instead.
+            return Instance;
+        }
+
         #endregion
     }
 }
